When the data-access model is walked, a class without a discriminator, a discriminator without a column, or model settings without configuration settings still reports a child in that place, and that child is null. Code that visits the reported children can then trip over an element that does not exist. A missing child should be reported as no child at all, with everything that is present still walked as today.

GetElementInfo takes the lists from the base class and appends more for three kinds of element. The discriminator of a class, the column of a discriminator and the configuration settings of the model settings are each a single object, so each is put into a one-element array and copied into a list. Nothing asks whether the object is there. If the property returns null, the list has a Count of 1 and its only entry is null, which tells the walk that there is a child to visit.

A class with no discriminator is an ordinary state for a model, since probably only classes in certain inheritance mappings need one. A discriminator whose column is not assigned yet is also plausible while a model is being edited. What the walk does with a null entry is decided in the base class, and I still have to check that. At best it ignores the entry; at worst it passes null on to whatever handles each element. Either way the list makes a false statement, and this override is where it is made, so this is the right place to correct it.

I see two ways to express a missing child: leave its list out, or add an empty one. I prefer the empty list. The class branch deliberately adds the discriminator first and the join tables second, and its comment says so. Leaving the first out would move the join tables forward by one whenever there is no discriminator, which would matter to anything that reads the lists by position. An empty list keeps the number and order of the lists fixed and simply has nothing to iterate. As the same wrapping occurs three times, I want one small generic helper to hold the rule instead of three separate conditions. JoinTables is already a collection and goes on being added as it is.

Take a DataAccessClass whose Discriminator is null and which has two join tables. Today the override appends a list holding one null, then the list of two join tables. With the helper it appends an empty list, then the same list of two. For a class that does have a discriminator, both forms append a one-item list holding that object, followed by the join tables. A DataAccessDiscriminator with a null Column goes from one list with a null entry to one empty list, and model settings without ConfigurationSettings behave the same way.

The element types of the lists stay the same, and the walker is still created through its parameterless constructor, so the services that create it need no change. The comments that promise a one-item list have to be reworded, because that no longer holds for a missing child. A test should pin down, for each of the three element types, that a missing child gives an empty list and a present one gives exactly that object, and for a class that the join tables still come directly after the discriminator list.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Starts from the base class's child lists and appends more, so everything the base
-        /// returns is kept; a single child such as the discriminator is wrapped in a one-item list
-        /// because the result holds lists, not elements.
+        /// returns is kept; a single child such as the discriminator is wrapped in a list of its
+        /// own because the result holds lists, not elements. That list is empty if the child is
+        /// missing.
         /// </summary>
         protected override List<System.Collections.IList> GetElementInfo(object element)
         {
@@ -28,23 +29,39 @@
             if (element is DataAccessClass)
             {
                 // A class contributes two extra lists, its discriminator and then its join tables,
-                // in that order.
-                result.Add(new List<DataAccessDiscriminator>(new DataAccessDiscriminator[] { ((DataAccessClass)element).Discriminator }));
+                // in that order. A class without a discriminator still contributes both lists.
+                result.Add(CreateSingleChildList<DataAccessDiscriminator>(((DataAccessClass)element).Discriminator));
                 result.Add(((DataAccessClass)element).JoinTables);
             }
             else if (element is DataAccessDiscriminator)
             {
-                // A discriminator contributes its one column, so a walk that reaches a
-                // discriminator can go on to its column.
-                result.Add(new List<DataAccessColumn>(new DataAccessColumn[] { ((DataAccessDiscriminator)element).Column }));
+                // A discriminator contributes its one column, if it has one, so a walk that
+                // reaches a discriminator can go on to its column.
+                result.Add(CreateSingleChildList<DataAccessColumn>(((DataAccessDiscriminator)element).Column));
             }
             else if (element is DataAccessModelSettings)
             {
-                // Model settings contribute their configuration settings as a one-item list.
-                result.Add(new List<DataAccessConfigurationSettings>(new DataAccessConfigurationSettings[] { ((DataAccessModelSettings)element).ConfigurationSettings }));
+                // Model settings contribute their configuration settings, if there are any.
+                result.Add(CreateSingleChildList<DataAccessConfigurationSettings>(((DataAccessModelSettings)element).ConfigurationSettings));
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Wraps a single child in a list. A missing child gives an empty list rather than a list
+        /// holding null, so the number and order of the reported lists stay the same.
+        /// </summary>
+        private static List<T> CreateSingleChildList<T>(T child) where T : class
+        {
+            List<T> children = new List<T>();
+
+            if (child != null)
+            {
+                children.Add(child);
+            }
+
+            return children;
         }
     }
 
